The weather in this block ignores the player's progress. The black fog and the rain stay at full strength while point after point of the magic circle lights up, and everything then clears at once on the last round. We want the storm to ease a little with each right answer, so that the rain gets thinner and the fog lighter in step with the lit points, whatever the number of rounds. The ending must stay as it is: finish effect, rain stopped, fog fading to white. Without a rain effect, the earlier rounds must still play through.

The block tells a small story: a storm, a magic circle that fills up one point per right answer, and clear weather at the end. The header says as much. Black fog is switched on at the start, a rain effect is instantiated in Load, and on the last round the rain stops and the fog fades to white. Between those two moments the weather does nothing. The branch taken for every earlier answer only waits 0.8 seconds and hands over to the base handler, so the lit point is the only sign in the scene that the player is getting anywhere.

The counter needed to fix this already exists. _currentRoundCount is raised as the effect lands on its point, and by the time the non-final branch runs it holds the number of points lit so far. Divided by RoundCount it gives a fraction that starts above zero on the first answer and stays below one until the final round. Both the rain and the fog can be driven from that one number, so they cannot drift apart and nothing depends on a particular number of rounds.

For the fog I want to move the colour and not the distances. Pushing the end distance out would also read as clearing, but it would leave the fog at a different range when the last round begins, and the white ending would then look different from today. The colour already travels from black to white over the whole block, so stopping at intermediate greys on the way keeps the same start and the same end. The closing fade starts from whatever colour is set at that moment, so it simply has a shorter way to go.

For the rain I scale the emission rate and leave the particle systems playing. Stopping some of them early would be cruder, and changing the scale of the object would alter the look of each drop. A lower rate lets drops already in the air finish their fall, so the thinning is soft without any tween of its own. The rates have to be remembered as they were when the effect was loaded, because multiplying the current rate by the new fraction would compound from round to round and thin the rain too fast.

Take RoundCount 3 and a rain system loaded with a rate of 300. Today the rate is 300 and the fog is black after the first answer, and both are the same after the second. With the change, the first answer gives a fraction of one third, so the rate drops to 200 and the fog goes to a dark grey of about 0.33 per channel. The second gives two thirds, so the rate is 100 and the grey about 0.67. The third answer does not take this branch at all and goes to the existing ending. Compounding would have given roughly 67 instead of 100 on the second answer, which is the mistake the stored rates avoid.

With RoundCount 1 the only answer is also the last one, so the intermediate step never runs and the block behaves as it does now. The fraction never reaches one in this branch, so the rain never dries up before the ending that is meant to stop it.

Timing needs some care. The fog step lasts 0.8 seconds, which matches the pause before the base handler and is shorter than the one-second flight of the item effect. A step has therefore finished before the next point lights up, and two fog tweens do not fight over the same colour. Because fog is a global render setting, a step left running after the block is torn down could tint whatever scene comes next. Linking the tween to the effect object ends it when that object is destroyed.

The rain prefab may not load, and Load already allows for that by only instantiating it when a result is there. I fill the remembered systems inside that same condition and start with empty lists, so with no rain the loop has nothing to do and the fog still lightens. I also gather systems from the children, since an effect like this probably has more than one emitter. The rate I scale is the one over time; if the prefab emits by bursts instead, those will not thin, and that should be checked in the editor.

The header comment has to follow, because it says the counter only picks the point and detects the final round. It now also sets how far the weather has cleared, and the description of the rounds before the last should mention it.

A test or a manual run should pin down the rate and fog colour after each answer for three rounds, namely 200 and 100 from a starting 300 with greys of one third and two thirds. It should also cover a single-round game that shows no intermediate step, a run without the rain prefab that gets through the earlier rounds, and leaving the block in the middle of a step without the fog colour moving afterwards.

@@ -2,9 +2,11 @@
  * Runs a round-based game block in which each right answer flies a single item effect from the
  * chosen item to the next point of a magic circle and lights that point. InitGameData turns on
  * black fog and starts a looping sound. Load then instantiates the circle under the game prefab
- * and a rain effect under the UI object. On the last round the circle plays its finish effect, the
- * rain stops, and the fog fades to white before that sound is stopped. _currentRoundCount is the
- * shared counter that picks the circle point and detects the final round.
+ * and a rain effect under the UI object. Each right answer before the last thins the rain and
+ * lightens the fog by one step. On the last round the circle plays its finish effect, the rain
+ * stops, and the fog fades to white before that sound is stopped. _currentRoundCount is the
+ * shared counter that picks the circle point, sets how far the weather has cleared and detects
+ * the final round.
  */
 using static Hotfix.AppCore;
 using XPI.Impl;
@@ -17,6 +19,20 @@
 {
 	private MagicCircleWidget _magicCircle;
 	private UnityEngine.GameObject _rainEffect;
+	/// <summary>
+	/// Particle systems of the rain effect. Stays empty when the rain prefab does not load.
+	/// </summary>
+	private readonly List<UnityEngine.ParticleSystem> _rainSystems = new List<UnityEngine.ParticleSystem>();
+	/// <summary>
+	/// Emission rate each entry of _rainSystems was loaded with, at the same index. Every step is
+	/// scaled from these, so the thinning does not compound from round to round.
+	/// </summary>
+	private readonly List<float> _rainRates = new List<float>();
+	/// <summary>
+	/// Seconds one fog step takes. Shorter than the 1 s flight of the item effect, so a step has
+	/// ended before the next point is lit.
+	/// </summary>
+	private const float WEATHER_STEP_TIME = 0.8f;
 	
 	public const string NAME = "HsSunSiMiao0505Block";
 	/// <summary>
@@ -81,6 +97,12 @@
 				_rainEffect.transform.localPosition = UnityEngine.Vector3.zero; 
 				_rainEffect.transform.localEulerAngles = new UnityEngine.Vector3(90, 180, 0);
 				_rainEffect.transform.localScale = UnityEngine.Vector3.one * 1.5f;
+				// The effect may emit from child systems too, so all of them are thinned together.
+				foreach (var rain in _rainEffect.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+				{
+					_rainSystems.Add(rain);
+					_rainRates.Add(rain.emission.rateOverTimeMultiplier);
+				}
 			}
 		}
 	}
@@ -125,12 +147,35 @@
 			}
 			else
 			{
+				// The counter is already raised here, so it equals the number of lit points.
+				StepWeather();
 				AddTimeOut( () =>
 				{
 					base.OnAnswerRight(item);
 				}, 0.8f);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Clears the weather in step with the lit circle points. With RoundCount 3 the rain falls to
+	/// 2/3 and then 1/3 of its loaded rate, while the fog goes 1/3 and then 2/3 of the way from
+	/// black to white. The last round does not come here; its own fade to white starts from the
+	/// colour left by the previous step.
+	/// </summary>
+	private void StepWeather()
+	{
+		float cleared = (float)_currentRoundCount / RoundCount;
+		for (int i = 0; i < _rainSystems.Count; i++)
+		{
+			var emission = _rainSystems[i].emission;
+			emission.rateOverTimeMultiplier = _rainRates[i] * (1 - cleared);
+		}
+		// Black is the colour set in InitGameData and white the one the last round fades to.
+		var target = UnityEngine.Color.Lerp(UnityEngine.Color.black, UnityEngine.Color.white, cleared);
+		// Fog is global, so the link keeps a running step from outliving this block's objects.
+		DOTween.To(() => UnityEngine.RenderSettings.fogColor, x => UnityEngine.RenderSettings.fogColor = x, target, WEATHER_STEP_TIME)
+			.SetLink(_itemEffectTrans[0].gameObject);
 	}
 	
 	protected override void FindGameObject()
